An orthomosaic that arrives fully opaque with a nearly black collar around it cannot be cleaned up today. Hiding no-data only catches pure black, and it does so anywhere in the picture, so a black pixel in real content becomes a hole. Growing no-data needs some transparency to start from. I want an operation that removes dark areas reaching the picture's outer edge, working on opaque buffers too. Black inside the content should stay, as should small dark patches at the edge. Callers choose the darkness limit and smallest area. Existing operations must keep their results.

The header comment already admits the gap. MakeNoDataTransparent hides opaque pure-black pixels, and GrowNoData spreads from areas that are already transparent into dark pixels touching them, so on a fully opaque buffer it has nothing to start from. A collar that is almost black but not quite falls between the two. That is what lossy compression typically does to a black border: it leaves values of two or three where zero used to be.

Position is the missing information. MakeNoDataTransparent takes only the byte array, with no width or height, so it cannot tell a collar pixel from a black pixel on a roof. GrowNoData does take the dimensions and a threshold, but it trusts existing transparency as its only evidence of no-data. Neither uses the strongest clue an opaque mosaic offers, which is that its collar touches the outer edge of the picture.

Take a 100 by 100 opaque buffer whose top two rows are (3,2,4), whose remaining pixels are bright, and which has one (0,0,0) pixel at column 50, row 50. MakeNoDataTransparent returns 1: it hides the lone black pixel in the content and leaves the whole band. GrowNoData on the untouched buffer returns 0. Run after the first call, it starts from that one hole, finds bright neighbours on all sides, and still returns 0. The outcome is the reverse of what anyone wants.

With the new ClearCollar the same buffer gives 200. The walk along the outer ring meets the first dark pixel of the top row, gathers all 200 connected dark pixels in the two rows, and clears them together. The pixel at (50,50) is never reached, because nothing dark connects it to the ring, so it stays opaque black. Pure black inside the collar needs no separate treatment, since zero is under any accepted threshold.

I considered giving GrowNoData a flag that makes it treat the outside of the picture as transparent. That is less code, but it clears each pixel as soon as it is found, so by the time the extent of an area is known it is already gone. At the picture's edge I need that extent first. A tree shadow or dark water cut off by the frame is also dark and also touches the ring, and without transparency beside it there is less reason to believe it is no-data.

So the new operation works region by region: collect the connected dark pixels first, compare the count with minPixels, and only then clear. The default, MinCollarPixels, is 64. That is a judgement and not something derived: even a one-pixel strip along a side of a realistic mosaic is longer than that, while incidental specks at the frame are mostly smaller. Tiny previews can pass a lower number. A dark patch of 5 by 4 on the right edge holds 20 pixels and is kept by default, but is cleared with a minimum of 1.

Collecting before clearing means alpha can no longer serve as the marker for pixels already handled, which is how TryClear avoids repeats. I use a bool array with one entry per pixel. It matters in two ways: it keeps the walk inside a region from going round in circles, and it keeps a region rejected as too small from being gathered again from each of its other ring pixels. The cost is a quarter of the buffer's own size for the duration of the call, which I accept.

The region list doubles as the work queue: an index walks it while new pixels are appended, and when the index catches up the region is complete. The same list is cleared and reused for every starting point, so bright ring pixels cost almost nothing. Neighbours are the four direct ones, guarded by column and row so that a step left from column 0 does not wrap into the previous row. That matches the four-way sense of touching I want here, and diagonal contact does not join two areas.

The ring walk takes the top and bottom rows in full and then the two side columns between them. In a picture one pixel high, top and bottom are the same row, and in one that is one pixel wide, the sides coincide. The visited array makes the second look at such a pixel yield an empty region, so nothing is counted twice. An empty region returns zero even if a caller passes a minimum of zero or less, because its count is zero.

For bad arguments I follow the return-zero convention: a null buffer, a non-positive size, a negative threshold or a buffer too short for the stated dimensions all change nothing. The length check divides the buffer length by the bytes per pixel and compares it with the product computed as long, so an absurd size is turned away by the comparison itself. Past that check the product is known to fit an int, and the visited array can be sized from it directly.

What counts as dark should not be written twice. TryClear holds that rule now: alpha is not zero and no colour channel exceeds the threshold, inclusive, so with 8 the pixel (8,5,3) goes and (9,0,0) stays. I move it into IsVisibleDark and let both floods ask it. The wiping of all four bytes goes into ClearPixel, which ErodeEdges can also use, as it performs the same zeroing inline. TryClear still counts and queues exactly the pixels it did, and ErodeEdges still counts one per cleared index.

Pixels that are already transparent are not crossed. IsVisibleDark rejects them, so a collar partly hidden beforehand can break into fragments, each judged against the minimum on its own. That is the right split of work: fragments beside transparency are what GrowNoData is for. The useful order is therefore ClearCollar on the opaque buffer first, then GrowNoData if the input brought transparency of its own. I add a line to the summary of GrowNoData pointing the other way, for callers who have none.

One limit remains. If dark content is connected to the collar, the flood runs into it, because nothing in the pixel values separates the two. A lower threshold narrows that but does not rule it out. TiffOrthoReader calls MakeNoDataTransparent with only the buffer, and that keeps compiling and behaving as it does. Whether the reader should move to ClearCollar is a separate decision, since it would change which black pixels its output hides.

Tests should pin the 100 by 100 example: a return of 200, zeroed bytes in the band, and the inner black pixel still opaque. The minimum deserves both sides, with a region of 63 pixels kept and one of 64 cleared by default. I would also check a one-row and a one-column picture for double counting, a dark area that sits one pixel inside a bright ring and must survive, and two dark areas meeting only at a corner. For TryClear and ErodeEdges, a case each comparing the returned count and the resulting bytes is enough to show that sharing the helpers alters nothing.

@@ -2,8 +2,9 @@
  * Marks no-data in BGRA buffers by setting alpha to 0. Pixels are 4 bytes with alpha at byte 3,
  * and rows are tightly packed at width × 4. MakeNoDataTransparent hides opaque pure-black pixels.
  * GrowNoData spreads from existing transparent areas into touching dark pixels, so on a fully
- * opaque buffer it has nothing to start from. ErodeEdges shaves opaque pixels that border
- * transparency, and HasTransparent reports whether any alpha is 0.
+ * opaque buffer it has nothing to start from. ClearCollar covers that case: it starts from the
+ * outer edge of the picture and clears dark regions that are large enough. ErodeEdges shaves
+ * opaque pixels that border transparency, and HasTransparent reports whether any alpha is 0.
  */
 using System.IO.Compression;
 
@@ -18,6 +19,9 @@
 
     /// <summary>무자료로 보는 어두운 픽셀의 기본 채널 상한.</summary>
     public const int NoDataThreshold = 8;
+
+    /// <summary>검은 테두리로 보는 영역의 기본 최소 픽셀 수.</summary>
+    public const int MinCollarPixels = 64;
 
     /// <summary>
     /// RGB가 모두 0인 불투명 픽셀을 투명하게 만든다.
@@ -43,6 +47,7 @@
 
     /// <summary>
     /// 투명한 부분에 닿은 어두운 픽셀을 투명 영역에서부터 너비 우선으로 번져 가며 지운다.
+    /// 투명한 픽셀이 없는 그림에는 <see cref="ClearCollar"/>를 쓴다.
     /// </summary>
     /// <returns>지운 픽셀 수.</returns>
     public static int GrowNoData(byte[] bgra, int width, int height, int threshold = NoDataThreshold)
@@ -107,22 +112,27 @@
     /// <param name="pending">지운 픽셀을 넣어 그 이웃을 이어서 살피게 하는 대기열.</param>
     private static void TryClear(byte[] bgra, int index, int threshold, Queue<int> pending, ref int cleared)
     {
-        int o = index * BytesPerPixel;
-        if (bgra[o + 3] == 0) {
+        if (!IsVisibleDark(bgra, index, threshold)) {
             return;
         }
-        // The threshold is inclusive. With 8, (8,5,3) is cleared and (9,0,0) is kept.
-        if (bgra[o] > threshold || bgra[o + 1] > threshold || bgra[o + 2] > threshold) {
-            return;
-        }
-
-        // Colour is zeroed too, not just alpha.
-        bgra[o] = 0;
-        bgra[o + 1] = 0;
-        bgra[o + 2] = 0;
-        bgra[o + 3] = 0;
+
+        ClearPixel(bgra, index);
         cleared++;
         pending.Enqueue(index);
+    }
+
+    private static bool IsVisibleDark(byte[] bgra, int index, int threshold)
+    {
+        int o = index * BytesPerPixel;
+        // The threshold is inclusive. With 8, (8,5,3) is dark and (9,0,0) is not.
+        return bgra[o + 3] != 0 &&
+               bgra[o] <= threshold && bgra[o + 1] <= threshold && bgra[o + 2] <= threshold;
+    }
+
+    private static void ClearPixel(byte[] bgra, int index)
+    {
+        // Colour is zeroed too, not just alpha.
+        Array.Clear(bgra, index * BytesPerPixel, BytesPerPixel);
     }
 
     /// <summary>
@@ -149,6 +159,78 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 그림 맨 바깥 줄에 닿은 어두운 영역을 통째로 지운다. 투명한 픽셀이 없어도 된다.
+    /// </summary>
+    /// <param name="minPixels">이보다 작은 영역은 그림자 같은 내용으로 보고 남긴다.</param>
+    /// <returns>지운 픽셀 수.</returns>
+    public static int ClearCollar(byte[] bgra, int width, int height, int threshold = NoDataThreshold, int minPixels = MinCollarPixels)
+    {
+        if (bgra is null || width <= 0 || height <= 0 || threshold < 0) {
+            return 0;
+        }
+        if (bgra.Length / BytesPerPixel < (long)width * height) {
+            return 0;
+        }
+
+        // Shared by all regions, so one that was too small is not collected again from its other
+        // edge pixels.
+        var visited = new bool[width * height];
+        var region = new List<int>();
+        int cleared = 0;
+        int lastRow = (height - 1) * width;
+        for (int x = 0; x < width; x++) {
+            cleared += ClearRegion(bgra, width, height, x, threshold, minPixels, visited, region);
+            cleared += ClearRegion(bgra, width, height, lastRow + x, threshold, minPixels, visited, region);
+        }
+        for (int y = 1; y < height - 1; y++) {
+            int rowStart = y * width;
+            cleared += ClearRegion(bgra, width, height, rowStart, threshold, minPixels, visited, region);
+            cleared += ClearRegion(bgra, width, height, rowStart + width - 1, threshold, minPixels, visited, region);
+        }
+        return cleared;
+    }
+
+    private static int ClearRegion(byte[] bgra, int width, int height, int start, int threshold, int minPixels, bool[] visited, List<int> region)
+    {
+        region.Clear();
+        TryCollect(bgra, start, threshold, visited, region);
+        // The list is also the queue: it grows while it is walked, until the region is complete.
+        for (int i = 0; i < region.Count; i++) {
+            int x = region[i] % width;
+            int y = region[i] / width;
+            if (x > 0) {
+                TryCollect(bgra, region[i] - 1, threshold, visited, region);
+            }
+            if (x < width - 1) {
+                TryCollect(bgra, region[i] + 1, threshold, visited, region);
+            }
+            if (y > 0) {
+                TryCollect(bgra, region[i] - width, threshold, visited, region);
+            }
+            if (y < height - 1) {
+                TryCollect(bgra, region[i] + width, threshold, visited, region);
+            }
+        }
+
+        // Nothing is cleared before the full size of the region is known.
+        if (region.Count < minPixels) {
+            return 0;
+        }
+        foreach (int index in region) {
+            ClearPixel(bgra, index);
+        }
+        return region.Count;
+    }
+
+    private static void TryCollect(byte[] bgra, int index, int threshold, bool[] visited, List<int> region)
+    {
+        if (!visited[index] && IsVisibleDark(bgra, index, threshold)) {
+            visited[index] = true;
+            region.Add(index);
+        }
     }
 
     /// <summary>
@@ -179,8 +261,7 @@
 
         for (int pass = 0; pass < passes && doomed.Count > 0; pass++) {
             foreach (int index in doomed) {
-                int o = index * BytesPerPixel;
-                bgra[o] = bgra[o + 1] = bgra[o + 2] = bgra[o + 3] = 0;
+                ClearPixel(bgra, index);
                 cleared++;
             }
             // Skips finding the next set after the final pass.
